The ball formulas only answer one question: a ball that comes back to the height it left from. A pass leaves at about head height and may be caught lower or hit the grass, and a kick starts low and is caught higher, yet angle, time, speed and range cannot take that into account. Nothing can tell when or where a deflected ball comes down either. Passes, kicks and deflected balls should be computable between two different heights. Existing calls must keep returning exactly what they return today, because match play depends on them.

The pass and kick formulas all assume that the ball arrives at the height it left from. GetPassAngle is half the arcsine of g·d/v², which is the level range equation. GetPassTime is 2·v·sin(angle)/g, the time to fall back to launch height. GetKickTime is the square root of 2·d·tan(angle)/g, again level. The only formulas with an arrival height in them are the field goal ones, and there it is fixed to FieldGoalHeight.

GetPassMaxDistance shows the gap most clearly. It accepts zInit, but its own comment says that the result is v²/g regardless of zInit, because the time it uses brings the ball back to zInit. The attack logic passes a player's height there, so the release height is known to the program and then has no influence on the answer.

The second gap is deflections. The deflected GetPassBallPosition answers "where is the ball at time t", adding d.direction multiplied by the time since startTime for each deflection. The inverse question, at what time the ball comes down through a given height, has no answer here. A caller would have to step the time forward and watch Z, which makes the answer depend on the step.

I want one sign convention for all of this: heightDelta is the arrival height minus the launch height, positive when the target is above. FieldGoalHeight already behaves like that in GetFieldGoalTime, so it fits without translation. I state the convention once in the class summary and repeat it on the constant, since a swapped sign would still give believable numbers.

The core is a small private helper that returns when a ball with vertical speed vz falls through heightDelta: (vz + sqrt(vz² − 2·g·heightDelta))/g. It takes the later root because a catch or a landing happens on the way down. If the apex is too low, the root is NaN, and if the crossing would lie before launch, the helper returns NaN as well. GetFieldGoalTime already yields NaN when the angle cannot reach the height, so I keep that convention and do not introduce an exception.

For the pass angle I take the lower of the two solutions, as the level version does. Written with Atan2 it needs no division by the distance, so a distance of zero is safe. When the target is out of reach, the level version caps the sine at 1 and returns 45 degrees. The counterpart for a height difference is the angle of greatest range, whose tangent is v/sqrt(v² − 2·g·heightDelta). At heightDelta 0 that is also 45 degrees, and when the ball can never rise that high it becomes vertical.

There is a trap in combining angle and time. A low throw to a higher target can get there while still rising. At 20 m/s over 10 m to a point 1.5 m higher, the angle is about 15.8 degrees, the ball arrives after about 0.52 s and peaks only at about 0.55 s. The descending time would be wrong for that target. So I also offer the time from horizontal distance, distance/(v·cos(angle)), and the comment on the new GetPassAngle points to it for arrival times.

A worked pass: 30 m at 20 m/s. The level formulas give an angle of about 23.7 degrees and a time of about 1.64 s, and at 30 m the ball is back at release height. For a ball released at 1.9 m that should reach the ground at 30 m, heightDelta is −1.9, the angle becomes about 19.2 degrees and the arrival time about 1.59 s. The greatest range at that speed is about 40.8 m level and about 42.7 m down to the ground.

I considered making the existing two-argument GetPassMaxDistance use zInit to the ground. I decide against it. The attack logic uses that range together with the level GetPassAngle and GetPassTime, so lengthening only the range would probably accept throws for which the other two still describe a ball returning to release height. The two-argument form keeps its result and its documentation now says what it assumes; the form with a target height stands beside it. Moving the attack logic over is a separate decision, because it alters how matches play out.

For deflections I solve instead of stepping. Between two deflections Z is a plain parabola, because dz·(t − s) splits into dz·t and a constant −dz·s. So I walk through the deflections in order of startTime, keep an equivalent vz and launch height, and accept a crossing only if it lies within the current stretch. I sort because nothing in the position formula requires the list to be ordered, and an unordered list must give the same answer. A parabola's crossing outside its own stretch must be rejected, or the function would report a landing that the deflection prevented.

An example: vertical speed 10 m/s from 2 m lands at height 0 after about 2.22 s. With a deflection of −6 m/s in Z at 0.5 s, the equivalent launch is 4 m/s from 5 m, and the landing moves to about 1.50 s. Putting that time into GetPassBallPosition gives Z of about 0. The landing position is exactly that composition, so the two cannot disagree about the trajectory. For the same reason the deflected position now starts from the undeflected one instead of repeating the three coordinate lines; the terms and the order of additions are the same.

Kicks become a pair. Time for a distance, angle and heightDelta is sqrt(2·(d·tan(angle) − heightDelta)/g), and the speed for that time has the components d/t and heightDelta/t + g·t/2. For 50 m at 60 degrees the level time is about 4.20 s and the speed about 23.8 m/s. With the catch 1.5 m higher the values are about 4.17 s and 24.0 m/s. The level GetKickTime and GetFieldGoalTime can both call the general one: subtracting zero is exact, and moving the factor of 2 outside the product does not alter a binary result.

GetFieldGoalAngle computes the height at a distance inside its loop. That expression is useful for any flight, so it moves to the shared helper with the same operations in the same order and with the time still held as a float. That matters, because the loop compares the height with FieldGoalHeight and a kick at the limit could tip to the next 15-degree step on a rounding difference. For the same reason I leave the level GetPassTime and GetKickSpeed arithmetic alone rather than routing it through the new root.

Tests should pin down several things. The level calls must return identical floats to today's. The new forms with heightDelta 0 must agree with the level ones within a small tolerance, including beyond the range, where both give 45 degrees. Angle followed by height at distance must return heightDelta, for targets above and below. An apex below the target must give NaN for the time. For deflections I want an empty list, the example above, the same deflections in reverse order, and a deflection after the landing, which must not change the result.

@@ -10,6 +10,8 @@
   /// <summary>
   /// Defines physic equations and constants.
   /// All is in SI unit (m, J, ... etc)
+  /// Heights are along Z, up is positive. A heightDelta is always the arrival height minus the
+  /// launch height: positive when the target is above the launch point, negative when below.
   /// </summary>
   public class Physic
   {
@@ -55,6 +57,7 @@
 
     /// <summary>
     /// Height in metres the ball must clear at the target distance in the field goal formulas.
+    /// It is measured from the launch point, so it can be used as a heightDelta.
     /// </summary>
     public static readonly float FieldGoalHeight = 3.3f;
 
@@ -268,11 +271,55 @@
     
     #endregion
 
+    #region Ballistics
+
+    /// <summary>
+    /// Returns the time the ball needs to cover a horizontal distance.
+    /// The ball may still be rising when it gets there.
+    /// </summary>
+    /// <param name="distance">Horizontal distance from the launch point.</param>
+    /// <param name="angle">Launch angle in radians.</param>
+    /// <param name="speed">Launch speed.</param>
+    public static float GetFlightTimeAtDistance(float distance, float angle, float speed)
+    {
+      return distance / (speed * (float)Math.Cos(angle));
+    }
+
+    /// <summary>
+    /// Returns the height of the ball, relative to the launch point, once it has covered a
+    /// horizontal distance.
+    /// </summary>
+    /// <param name="distance">Horizontal distance from the launch point.</param>
+    /// <param name="angle">Launch angle in radians.</param>
+    /// <param name="speed">Launch speed.</param>
+    public static float GetFlightHeightAtDistance(float distance, float angle, float speed)
+    {
+      float time = GetFlightTimeAtDistance(distance, angle, speed);
+      return (speed * (float)Math.Sin(angle) * time - (1.0f / 2) * Gravity * time * time);
+    }
+
+    /// <summary>
+    /// Returns the time at which the ball falls through a height.
+    /// </summary>
+    /// <param name="vz">Vertical launch speed.</param>
+    /// <param name="heightDelta">Height to fall through, relative to the launch point.</param>
+    /// <returns>The time, or NaN when the ball never falls through that height after launch</returns>
+    private static double GetDescentTime(double vz, double heightDelta)
+    {
+      // Later root of vz*t - g*t²/2 = heightDelta. The square root is NaN when the apex is lower
+      // than heightDelta.
+      double time = (vz + Math.Sqrt(vz * vz - 2 * Gravity * heightDelta)) / Gravity;
+      // A negative time is a crossing before the launch.
+      return time < 0 ? double.NaN : time;
+    }
+    #endregion
+
     #region Pass
 
     /// <summary>
     /// Returns the angle of the pass depending on the distance of the pass and the speed.
     /// Try to keep lowest elevation pass.
+    /// The pass is caught at the height it is thrown from.
     /// </summary>
     /// <param name="distance">Distance of the pass.</param>
     /// <param name="speed">Speed of the pass.</param>
@@ -284,12 +331,49 @@
     }
 
     /// <summary>
-    /// Returns the total time of the pass.
+    /// Returns the angle of a pass caught at another height than the one it is thrown from.
+    /// Try to keep lowest elevation pass.
+    /// The ball may still be rising at the target, so the arrival time is given by
+    /// GetFlightTimeAtDistance and not by GetPassTime.
+    /// </summary>
+    /// <param name="distance">Horizontal distance of the pass.</param>
+    /// <param name="speed">Speed of the pass.</param>
+    /// <param name="heightDelta">Catch height minus release height.</param>
+    public static float GetPassAngle(float distance, float speed, float heightDelta)
+    {
+      double v2 = (double)speed * speed;
+      double gd = (double)Gravity * distance;
+      double root = v2 * v2 - gd * gd - 2 * Gravity * heightDelta * v2;
+
+      // Out of reach: use the angle of the greatest range at that height. It is 45 degrees for a
+      // level pass, and vertical when the ball can not even rise to heightDelta.
+      if (root < 0)
+        return (float)Math.Atan2(speed, Math.Sqrt(Math.Max(0, v2 - 2 * Gravity * heightDelta)));
+
+      // The lower of the two solutions. Atan2 also accepts a distance of 0.
+      return (float)Math.Atan2(v2 - Math.Sqrt(root), gd);
+    }
+
+    /// <summary>
+    /// Returns the total time of a pass caught at the height it is thrown from.
     /// </summary>
     public static float GetPassTime(float angle, float speed)
     {
       // Flight time back to launch height. Z is up here.
       return 2*speed*(float)Math.Sin(angle) / Gravity;
+    }
+
+    /// <summary>
+    /// Returns the time at which the pass comes down to another height than the one it is thrown
+    /// from.
+    /// </summary>
+    /// <param name="angle">Launch angle in radians.</param>
+    /// <param name="speed">Speed of the pass.</param>
+    /// <param name="heightDelta">Arrival height minus release height.</param>
+    /// <returns>The time, or NaN when the pass never rises to that height</returns>
+    public static float GetPassTime(float angle, float speed, float heightDelta)
+    {
+      return (float)GetDescentTime(speed * Math.Sin(angle), heightDelta);
     }
 
     public static Point3D GetPassBallPosition(Vector3D vInit, Point3D pInit, float time)
@@ -303,21 +387,68 @@
 
     public static Point3D GetPassBallPosition(Vector3D vInit, Point3D pInit,List < BallData.Deflection > deflections, float time)
     {
-      double x = vInit.X * time + pInit.X;
-      double y = vInit.Y * time + pInit.Y;
-      double z = vInit.Z * time + pInit.Z - (0.5) * Gravity * (time * time);
+      // Undeflected flight first, then what each deflection adds to it.
+      Point3D position = GetPassBallPosition(vInit, pInit, time);
 
       foreach (BallData.Deflection d in deflections)
       {
         // Each deflection adds a constant velocity from its startTime onward. Before startTime it
         // has no effect.
         double _t = Math.Max(0, time - d.startTime);
-        x += d.direction.X * _t;
-        y += d.direction.Y * _t;
-        z += d.direction.Z * _t;
+        position.X += d.direction.X * _t;
+        position.Y += d.direction.Y * _t;
+        position.Z += d.direction.Z * _t;
       }
 
-      return new Point3D(x, y, z);
+      return position;
+    }
+
+    /// <summary>
+    /// Returns the first time at which the ball falls through a height, deflections included.
+    /// </summary>
+    /// <param name="vInit">Launch velocity.</param>
+    /// <param name="pInit">Launch position.</param>
+    /// <param name="deflections">Deflections of the ball, in any order.</param>
+    /// <param name="height">Absolute height to fall through.</param>
+    /// <returns>The time since launch, or NaN when the ball never falls through that height</returns>
+    public static float GetPassTimeAtHeight(Vector3D vInit, Point3D pInit, List<BallData.Deflection> deflections, float height)
+    {
+      // Between two deflections the ball follows a plain parabola. vz and z describe the launch
+      // that would give this parabola without any deflection.
+      double vz = vInit.Z;
+      double z = pInit.Z;
+      double start = 0;
+
+      foreach (BallData.Deflection d in deflections.OrderBy(item => item.startTime))
+      {
+        // Only a crossing inside the current stretch really happens. NaN fails both tests.
+        double crossing = GetDescentTime(vz, height - z);
+        if (crossing >= start && crossing <= d.startTime)
+          return (float)crossing;
+
+        // dz*(t - startTime) = dz*t - dz*startTime
+        vz += d.direction.Z;
+        z -= d.direction.Z * d.startTime;
+        start = Math.Max(0, d.startTime);
+      }
+
+      // After the last deflection nothing interrupts the fall.
+      double last = GetDescentTime(vz, height - z);
+      return last >= start ? (float)last : float.NaN;
+    }
+
+    /// <summary>
+    /// Returns the point where the ball first falls through a height, deflections included.
+    /// All coordinates are NaN when it never does.
+    /// </summary>
+    /// <param name="vInit">Launch velocity.</param>
+    /// <param name="pInit">Launch position.</param>
+    /// <param name="deflections">Deflections of the ball, in any order.</param>
+    /// <param name="height">Absolute height to fall through.</param>
+    public static Point3D GetPassLandingPosition(Vector3D vInit, Point3D pInit, List<BallData.Deflection> deflections, float height)
+    {
+      float time = GetPassTimeAtHeight(vInit, pInit, deflections, height);
+      return GetPassBallPosition(vInit, pInit, deflections, time);
     }
 
     public static Vector3D GetPassSpeedVector(Vector3D directionXY, float angle, float speed)
@@ -342,7 +473,23 @@
       Point3D pInt = new Point3D(0,0,zInit);
       Vector3D vInt = GetPassSpeedVector(new Vector3D(1,0,0),angle,speed);
       // The time covers a landing back at zInit, so X is the range v²/g regardless of zInit.
+      // The overload with zTarget takes the heights into account.
       return (float)GetPassBallPosition(vInt,pInt,time).X;
+    }
+
+    /// <summary>
+    /// Returns the greatest horizontal distance of a pass between two heights.
+    /// </summary>
+    /// <param name="speed">Speed of the pass.</param>
+    /// <param name="zInit">Release height.</param>
+    /// <param name="zTarget">Arrival height, 0 for the ground.</param>
+    /// <returns>The distance, 0 when the ball can not rise to zTarget</returns>
+    public static float GetPassMaxDistance(float speed, float zInit, float zTarget)
+    {
+      // Square of the speed left at zTarget. The best launch angle depends on the heights, and the
+      // range it gives is v*sqrt(v² + 2g(zInit - zTarget))/g.
+      double root = speed * speed + 2 * Gravity * (zInit - zTarget);
+      return (float)(speed * Math.Sqrt(Math.Max(0, root)) / Gravity);
     }
     #endregion
 
@@ -354,17 +501,46 @@
       return (float)Math.Pow( Physic.Gravity*Physic.Gravity*Math.Pow(time,4)+4*(dist*dist), (float)0.5)/( 2*time) ;
     }
 
+    /// <summary>
+    /// Returns the speed of a kick that covers dist in exactly time and arrives at another height
+    /// than the one it leaves from.
+    /// </summary>
+    /// <param name="dist">Horizontal distance of the kick.</param>
+    /// <param name="time">Flight time, usually from GetKickTime with the same heightDelta.</param>
+    /// <param name="heightDelta">Arrival height minus launch height.</param>
+    public static float GetKickSpeed(float dist, float time, float heightDelta)
+    {
+      double vxy = dist / time;
+      // Climbs heightDelta on top of what gravity takes back during the flight.
+      double vz = heightDelta / time + 0.5 * Gravity * time;
+      return (float)Math.Sqrt(vxy * vxy + vz * vz);
+    }
+
     public static float GetKickTime(float dist, float angle)
     {
-      // Time for a level trajectory at this angle to travel dist: t² = 2 d tanθ / g.
-      return (float)Math.Pow(2*dist*Math.Tan(angle)/Gravity,0.5);
+      // Level trajectory: t² = 2 d tanθ / g.
+      return GetKickTime(dist, angle, 0);
+    }
+
+    /// <summary>
+    /// Returns the time of a kick at this angle that arrives at another height than the one it
+    /// leaves from.
+    /// </summary>
+    /// <param name="dist">Horizontal distance of the kick.</param>
+    /// <param name="angle">Launch angle in radians.</param>
+    /// <param name="heightDelta">Arrival height minus launch height.</param>
+    /// <returns>The time, or NaN when this angle passes below the target at any speed</returns>
+    public static float GetKickTime(float dist, float angle, float heightDelta)
+    {
+      // t² = 2 (d tanθ - heightDelta) / g. The root is NaN when dist·tanθ is below heightDelta.
+      return (float)Math.Pow(2*(dist*Math.Tan(angle)-heightDelta)/Gravity,0.5);
     }
 
     public static float GetFieldGoalTime(float dist, float angle)
     {
-      // Like GetKickTime, but the ball lands FieldGoalHeight higher. When dist·tanθ is below that
-      // height the root is NaN.
-      return (float)Math.Pow(2*(dist*Math.Tan(angle)-FieldGoalHeight)/Gravity,0.5);
+      // A kick that arrives FieldGoalHeight higher. When dist·tanθ is below that height the result
+      // is NaN.
+      return GetKickTime(dist, angle, FieldGoalHeight);
     }
 
     public static Point3D DistortPoint ( Point3D point, float distance, Rand rand)
@@ -500,8 +676,7 @@
       // reaches vertical.
       while (height < FieldGoalHeight && tmpAngle < Constant.PI / 2)
       {
-        float time = distance / (speed * (float)Math.Cos(tmpAngle));
-        height = (speed * (float)Math.Sin(tmpAngle) * time - (1.0f / 2) * Gravity * time * time);
+        height = GetFlightHeightAtDistance(distance, tmpAngle, speed);
         // The angle is incremented only after a failed test, so the value returned is the angle
         // that cleared. It returns PI/2 or more when no angle cleared.
         if (height < FieldGoalHeight)
